The button group list of a device group only partly follows its device collection. When a device is replaced or moved, or the collection is reset, the list stays as it was, so it can offer groups of devices that are gone or miss groups of new ones. A device inserted in the middle gets its groups at the end, although a full refill puts them in device order. A removed QS shade device leaves its button groups behind. The list should match the devices and their order after every such change, keeping the same collection instance for bindings.

AllButtonGroupCollection is filled from the devices in Data and then patched whenever DeviceModelViewCollection raises CollectionChanged. DeviceModelViewCollection_CollectionChanged has cases for Add and Remove only, and its comment says outright that Replace, Move and Reset leave the list unchanged. So after a Replace, the list still offers the groups of the device that left and has none from the device that took its place. After a Reset caused by clearing the collection, every old group remains.

The Add case has a quieter problem. AddButtonGroupForDeviceModelView always calls Add on the observable list, so the groups of a new device land at the end wherever the device itself went. FillAllButtonGroupCollection, on the other hand, walks the devices in order. The same set of devices therefore gives two different orders depending on how it came about, and the user sees the entries jump at the next refill.

Take two devices that are not control stations, X with groups x1 and x2 and Y with group y1, all button-type with an allowable template. The list is x1, x2, y1. If Z with group z1 is inserted at device index 1, the present code produces x1, x2, y1, z1, whereas a refill gives x1, x2, z1, y1. I want the incremental path to give the second result straight away.

The simplest answer would be to call FillAllButtonGroupCollection for every action. I don't want that for a single insertion or move, because the refill clears the list first, and a bound control would probably lose its selection even though the selected group is still valid. I keep the per-device patches for Add, Remove, Replace and Move, and use the refill only for Reset, where the event doesn't say which devices changed.

For the position I look at the devices that come after the changed ones, not at those before. The insertion point is the index of the first listed group belonging to any following device, or the end of the list if none of them has a listed group. Summing up how many groups the earlier devices contribute would repeat the selection rules with ShadeGroupCount and the templates, and it would go wrong as soon as the list and those rules disagreed for a moment. Looking up what is actually listed has no such dependency.

In the example, Z arrives with NewStartingIndex 1 and one new item, so the next device index is 2. Device 2 is Y, y1 stands at index 2 in the list, and z1 goes there, which gives x1, x2, z1, y1. When several devices arrive in one event, the position is computed again for each of them, so each one lands behind the previous one and in front of the following devices.

A CollectionChanged event may carry no index, in which case NewStartingIndex is -1. I treat that as no device following, so the groups go to the end, as they do today. Remove and Reset events also have -1 there and no NewItems, and the conditional expression avoids touching NewItems in those cases.

For Move I use the Move method of ObservableCollection rather than removing and inserting. The groups stay in the list throughout, and bindings receive a move notification. ObservableCollection.Move expects the index that holds after the item has been taken out, so the target must drop by one when the group currently stands before it. Moving X from index 0 to index 1 in the first example gives a next device index of 2, and no device is there, so the target is the count, 3. Then x1 goes from 0 to 2 and the list is x2, y1, x1, after which x2 goes from 0 to 2 and the list is y1, x1, x2. Today the list stays at x1, x2, y1.

Replace takes the groups of the old devices out and then inserts those of the new devices at the position of the replacement. This only works if removal really takes everything out, and here RemoveButtonGroupForDeviceModelView falls short. For a QSShadeDevice it removes only the device model view itself, while the add path sends such a device through the general branch, which lists its button-type groups if they have an allowable standalone template. Those groups would stay behind after a Remove or a Replace.

I therefore let removal take out every button-type group of the leaving device, whatever its family, and still remove the device model view itself for QS shade devices. For control station devices this also covers the case where the groups listed earlier no longer match the first ShadeGroupCount groups plus the last one. ObservableCollection.Remove simply returns false for a group that isn't listed, so going over all button-type groups does no harm. It also means the separate control station branch, with its cast of Data, is no longer needed for removal.

The selection rules in AddButtonGroupForDeviceModelView stay as they are: the ShadeGroupCount loop, the last group, the template check and the custom QS keypad exclusion. Only the target position changes, from always the end to an index supplied by the caller that advances with each inserted group. The refill passes the current count for each device, which appends as before. The Contains checks also stay, so a group that is already listed is neither doubled nor moved by an Add.

Lazy creation needs some care. If an event arrives before anyone has read the list, the first read of AllButtonGroupCollection creates it and fills it from the collection as it already stands, with the new devices in place. The patch that follows then finds the groups listed and leaves them alone, or takes them out and puts them back at the right index. The comment in FillAllButtonGroupCollection attributes that first read to the helpers, and it now happens when the count is passed, so the comment has to say so.

The constructors keep their signatures. ControlStationModelView creates the accessor from the group alone, and AccessorsProvider passes an enclosure together with a device model view; both calls compile and behave as now at construction. With a specific device, the accessor doesn't subscribe to the device collection at all, so none of the new handling applies there.

Tests should pin the order after an insertion at the front, in the middle and at the end, and compare each result with a fresh accessor over the same devices. They should also cover a replacement, a move in both directions with a device that has two groups, a Reset after clearing the collection, and the removal of a QS shade device whose button-type group has an allowable template. A useful extra check is that AllButtonGroupCollection returns the same instance before and after each of these, and that a move raises only move notifications.

@@ -1,8 +1,9 @@
 /*
  * Gathers the button groups a user can assign for the devices of a device group, held in Data,
  * into one observable list. The list is created and filled on first read.
- * FillAllButtonGroupCollection rebuilds it in place, while the add and remove helpers patch it one
- * device at a time. Control station devices contribute their first ShadeGroupCount button-type
+ * FillAllButtonGroupCollection rebuilds it in place, while the add, move and remove helpers patch
+ * it one device at a time and keep the groups in the order of the devices.
+ * Control station devices contribute their first ShadeGroupCount button-type
  * groups plus their last one. Other devices contribute button-type groups that have at least one
  * allowable standalone template, except on custom QS keypads. When DeviceModelView is set, only
  * that device is considered.
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The functions of one device of the group, or of every device when deviceModelView is null (then
-        /// devices added to or removed from the group add or remove their button groups).
+        /// the button groups follow every change of the group's device collection, in the order of the
+        /// devices).
         /// </summary>
         public DeviceGroupFunctionAccessor(DeviceGroupModelViewBase deviceGroup, DeviceModelViewBase deviceModelView, InputOutputOptionType optionType)
             : base(optionType)
@@ -79,14 +81,16 @@
 
         private void DeviceModelViewCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Index of the first device behind the new or moved ones. An event without an index
+            // counts as having no device behind them, so their groups go to the end of the list.
+            int nextDeviceIndex = e.NewStartingIndex < 0 ? int.MaxValue : e.NewStartingIndex + e.NewItems.Count;
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // Only appends the new devices' groups; the Contains checks in the helper keep
-                    // entries already listed from doubling.
+                    // The Contains checks in the helper keep entries already listed from doubling.
                     foreach (DeviceModelViewBase deviceModelView in e.NewItems)
                     {
-                        AddButtonGroupForDeviceModelView(deviceModelView);
+                        AddButtonGroupForDeviceModelView(deviceModelView, GetInsertIndex(nextDeviceIndex));
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
@@ -96,7 +100,26 @@
                             RemoveButtonGroupForDeviceModelView(deviceModelView);
                         }
                     }
-                    // Replace, Move and Reset actions leave the list unchanged.
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    foreach (DeviceModelViewBase deviceModelView in e.OldItems)
+                    {
+                        RemoveButtonGroupForDeviceModelView(deviceModelView);
+                    }
+                    foreach (DeviceModelViewBase deviceModelView in e.NewItems)
+                    {
+                        AddButtonGroupForDeviceModelView(deviceModelView, GetInsertIndex(nextDeviceIndex));
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    foreach (DeviceModelViewBase deviceModelView in e.NewItems)
+                    {
+                        MoveButtonGroupForDeviceModelView(deviceModelView, nextDeviceIndex);
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // The event does not tell which devices changed, so the list is rebuilt.
+                    FillAllButtonGroupCollection();
                     break;
             }
         }
@@ -122,27 +145,27 @@
         private void FillAllButtonGroupCollection()
         {
             // Cleared in place so bindings keep the same collection instance. When the field is
-            // still null, the helpers' first property read creates and fills it.
+            // still null, the first read of the property's Count below creates and fills it.
             if (allButtonGroupCollection != null)
                 allButtonGroupCollection.Clear();
-            // Data must be a DeviceGroupModelViewBase here. For control station devices the
-            // helpers also cast it to ControlStationModelView, so in that case it must be both.
+            // Data must be a DeviceGroupModelViewBase here. For control station devices the add
+            // helper also casts it to ControlStationModelView, so in that case it must be both.
             var deviceGroup = (DeviceGroupModelViewBase)Data;
             if (DeviceModelView != null)
-                AddButtonGroupForDeviceModelView(DeviceModelView);
+                AddButtonGroupForDeviceModelView(DeviceModelView, AllButtonGroupCollection.Count);
             else
             {
                 foreach (var deviceModelView in deviceGroup.DeviceModelViewCollection)
                 {
-                    AddButtonGroupForDeviceModelView(deviceModelView);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Add Buttons for given DMV
-        /// </summary>
-        private void AddButtonGroupForDeviceModelView(DeviceModelViewBase deviceModelView)
+                    AddButtonGroupForDeviceModelView(deviceModelView, AllButtonGroupCollection.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add Buttons for given DMV, the first one at insertIndex and the others behind it
+        /// </summary>
+        private void AddButtonGroupForDeviceModelView(DeviceModelViewBase deviceModelView, int insertIndex)
         {
             var controlStationDeviceMV = deviceModelView as ControlStationDeviceModelView;
             if (deviceModelView.DeviceFamilyType == DeviceFamily.ControlStationDevice)
@@ -155,10 +178,10 @@
                 for (int i = 0; i < ((ControlStationModelView)Data).ShadeGroupCount && i < allButtonGroups.Count; i++)
                 {
                     if (!AllButtonGroupCollection.Contains(allButtonGroups[i]))
-                        AllButtonGroupCollection.Add(allButtonGroups[i]);
+                        AllButtonGroupCollection.Insert(insertIndex++, allButtonGroups[i]);
                 }
                 if(allButtonGroups.Count > 0 && !AllButtonGroupCollection.Contains(allButtonGroups[allButtonGroups.Count - 1]))
-                    AllButtonGroupCollection.Add(allButtonGroups[allButtonGroups.Count - 1]);
+                    AllButtonGroupCollection.Insert(insertIndex, allButtonGroups[allButtonGroups.Count - 1]);
             }
             else
             {
@@ -172,49 +195,70 @@
                         // whose domain device is a custom QS keypad.
                         if (controlStationDeviceMV == null || ((DomainDeviceBase)controlStationDeviceMV.ControlStationDevice).IsCustomQSKeypad == false)
                         {
-                            AllButtonGroupCollection.Add(buttonGroupModelView);
+                            AllButtonGroupCollection.Insert(insertIndex++, buttonGroupModelView);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Position of the first listed group of the devices from nextDeviceIndex on, or the end of
+        /// the list when none of these devices has a listed group.
+        /// </summary>
+        private int GetInsertIndex(int nextDeviceIndex)
+        {
+            int deviceIndex = 0;
+            foreach (DeviceModelViewBase deviceModelView in ((DeviceGroupModelViewBase)Data).DeviceModelViewCollection)
+            {
+                if (deviceIndex++ < nextDeviceIndex)
+                    continue;
+                foreach (ButtonGroupModelView buttonGroupModelView in deviceModelView.ChildButtonGroupModelViewCollection)
+                {
+                    int index = AllButtonGroupCollection.IndexOf(buttonGroupModelView);
+                    if (index >= 0)
+                        return index;
+                }
+            }
+            return AllButtonGroupCollection.Count;
+        }
+
+        /// <summary>
+        /// Move the listed Buttons of given DMV in front of those of the devices from nextDeviceIndex on
+        /// </summary>
+        private void MoveButtonGroupForDeviceModelView(DeviceModelViewBase deviceModelView, int nextDeviceIndex)
+        {
+            foreach (ButtonGroupModelView buttonGroupModelView in deviceModelView.ChildButtonGroupModelViewCollection)
+            {
+                int oldIndex = AllButtonGroupCollection.IndexOf(buttonGroupModelView);
+                if (oldIndex < 0)
+                    continue;
+                int newIndex = GetInsertIndex(nextDeviceIndex);
+                // Move expects the index that is valid once the group has been taken out.
+                if (oldIndex < newIndex)
+                    newIndex--;
+                if (oldIndex != newIndex)
+                    AllButtonGroupCollection.Move(oldIndex, newIndex);
+            }
+        }
+
         /// <summary>
         /// Remove Buttons for given DMV
         /// </summary>
         private void RemoveButtonGroupForDeviceModelView(DeviceModelViewBase deviceModelView)
         {
-            // For QS shade devices the device model view itself is removed, since the list holds
+            // For QS shade devices the device model view itself is removed too, since the list holds
             // ModelViewBase items; Remove on an absent item does nothing.
             if (deviceModelView.DeviceFamilyType == DeviceFamily.QSShadeDevice)
             {
                 AllButtonGroupCollection.Remove(deviceModelView);
             }
-            else if (deviceModelView.DeviceFamilyType == DeviceFamily.ControlStationDevice)
-            {
-                var allButtonGroups = deviceModelView.ChildButtonGroupModelViewCollection.Where(buttongroup => buttongroup.ButtonGroup.LogicalButtonTypes == LogicalButtonTypes.Buttons).ToList();
-                // The loop stops at the last group when there are fewer than ShadeGroupCount,
-                // matching the add path.
-                if (allButtonGroups.Count > 0)
-                {
-                    for (int i = 0; i < ((ControlStationModelView)Data).ShadeGroupCount && i < allButtonGroups.Count; i++)
-                    {
-                        AllButtonGroupCollection.Remove(allButtonGroups[i]);
-                    }
-                    if(AllButtonGroupCollection.Contains(allButtonGroups[allButtonGroups.Count - 1]))
-                        AllButtonGroupCollection.Remove(allButtonGroups[allButtonGroups.Count - 1]);
-                }
-            }
-            else
-            {
-                foreach (ButtonGroupModelView buttonGroupModelView in deviceModelView.ChildButtonGroupModelViewCollection)
-                {
-                    // Removes every button-type group, including ones the add path skipped; Remove
-                    // simply returns false for those.
-                    if (buttonGroupModelView.ButtonGroup.LogicalButtonTypes == LogicalButtonTypes.Buttons)
-                    {
-                        AllButtonGroupCollection.Remove(buttonGroupModelView);
-                    }
-                }
+            // Removes every button-type group of any device family, including ones the add path
+            // skipped; Remove simply returns false for those.
+            var allButtonGroups = deviceModelView.ChildButtonGroupModelViewCollection.Where(buttongroup => buttongroup.ButtonGroup.LogicalButtonTypes == LogicalButtonTypes.Buttons).ToList();
+            foreach (var buttonGroupModelView in allButtonGroups)
+            {
+                AllButtonGroupCollection.Remove(buttonGroupModelView);
             }
         }
         public override object Data
